The loading animation in a collaboration user row disappears the moment the presenter asks for another button state. When an answer comes back quickly, it flashes up for a few frames and reads as a glitch. We want an inspector setting on the row, in seconds, for the shortest time the animation stays up once it is shown. A state requested in the meantime should appear when that time is over, and the latest request wins. A hidden row should not hold anything back. The setting is off by default, so existing prefabs behave as they do today.

SetButtonContentState is a direct mapping today: each of the three buttons and the load animation is switched on or off by comparing the incoming state with one enum value. Nothing remembers which state was on screen before or how long it was there. If the presenter asks for Loading and then for Join a few frames later, the animation is gone as soon as the second call runs. The user sees a flicker where the row meant to say that something is in progress.

The cause is in the view, so I want to solve it there. The presenter uses GiveControl, Loading, Join and None as button states and hands the result to the view; it should keep stating what is true without caring how long a picture needs to be readable. Putting a timer in the presenter would mix display timing into its logic. The view already owns the animation object and is a MonoBehaviour, so it has both the thing to hold and a frame callback to hold it with.

I also consider the opposite approach, which is to delay the animation so that quick answers never show it. During that delay the row has to show something. Leaving the previous button up means a button that must ignore clicks, and on a pooled row it could even be a button meant for another user. Leaving the space blank swaps one flicker for another. Holding the animation for a minimum time avoids both, because no button is active while the animation is held and so there is no stray click to deal with.

To do this the view needs to tell apart the state that was requested and the state that is shown. They are equal almost always and differ only while the animation is being held. SetButtonContentState records the request and returns early if the animation still has time to run; otherwise it applies the state through a private method that contains the existing SetActive calls. Update compares the two values and applies the request once the hold is over. Because only the latest request is stored, Join followed by None during a hold ends in None, and Join never appears.

Take a minimum of 0.5 seconds, with Loading requested at time 10.0 and Join at 10.1. Under the present lines the second call turns the animation off and the join button on straight away, so the animation lasts 0.1 seconds. Under the new lines the elapsed 0.1 is below 0.5, so the call only stores Join. The first Update at 10.5 or later finds the difference no longer below the minimum and shows the join button.

With the default of 0 the same sequence gives an elapsed 0.1 that is not below 0, so Join is applied inside the call, as it is now. Even two calls in one frame work, since 0 is not below 0 either. A negative value typed into the inspector behaves like 0 for the same reason, so it needs no special treatment. Prefabs saved without the field pick up the initial value, which keeps the feature off until someone sets it.

The start time must not move when Loading is requested repeatedly. The presenter probably pushes its state again on refreshes, and restarting the clock each time would stretch the hold well past the configured minimum. So the time is taken only when the shown state changes into Loading. The same rule covers Loading, Join, Loading within one hold: the animation never leaves the screen, the stored Join is replaced, and the clock keeps its first start.

Inactive rows need care, because Update does not run on them and the comment in Awake speaks of pooled instances. A request that arrives while the row is inactive is applied at once, since there is no visible animation to protect. If a row is hidden in the middle of a hold, the pending state is applied in OnEnable when it comes back, so it does not return with an outdated animation. If it comes back while still loading, the clock starts again there, because time spent hidden is not time the user saw the animation.

I prefer OnEnable to OnDisable for that clean-up. OnDisable also runs on the way to destruction, when the buttons may already be gone, and switching children on and off at that point is asking for trouble. A coroutine is the other obvious tool, but it cannot be started on an inactive object and stops when the object is deactivated, so it would need the same handling plus a handle to cancel. The cost of Update is one enum comparison per row and frame in the usual case.

For the clock I use Time.unscaledTime. This is interface feedback, and a time scale of zero should not freeze a row on its loading animation. The events, their wiring in Awake and the signature of SetButtonContentState stay as they are, so the presenter needs no change. The one thing it can notice, and only with the setting above zero, is that a requested button may appear a little after the call.

A test should pin down the default first: with 0, Loading then Join leaves only the join button active right after the call. With a positive minimum it should check that the animation survives the second call, that the button appears once the time has passed, that the last of several requests wins, and that repeated Loading does not extend the hold. Two more cases belong to inactive rows: a request made while hidden applies immediately, and a row hidden during a hold shows its pending state on return.

@@ -1,7 +1,8 @@
 /*
  * Provides the row widget for a collaboration user, driven entirely by
  * CollaborationUserElement5Presenter. It turns button clicks into plain C# events and takes
- * caption, colour, avatar and button state from the presenter.
+ * caption, colour, avatar and button state from the presenter. The loading animation can be kept
+ * up for a minimum time; a newer button state is then shown once that time is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
         [SerializeField] private Button buttonJoin;
         [SerializeField] private GameObject loadAnimation;
 
+        // Shortest time in seconds the loading animation stays up once it is shown. With 0 it
+        // disappears as soon as the presenter asks for another state.
+        [SerializeField] private float minLoadingTime = 0f;
+
         [SerializeField] private Text firstLineCaption;
         [SerializeField] private Text secondLineCaption;
 
@@ -40,6 +45,16 @@
         public event System.Action OnInviteButtonClicked;
         public event System.Action OnGiveControlButtonClicked;
         public event System.Action OnJoinButtonClicked;
+
+        // PRIVATE DATA
+
+        // The state on screen and the latest state asked for by the presenter. They differ only
+        // while the loading animation is held for its minimum time.
+        private eButtonContentState shownState = eButtonContentState.None;
+        private eButtonContentState requestedState = eButtonContentState.None;
+
+        // Unscaled time at which the loading animation was shown.
+        private float loadingShownTime;
 
         // INIT, DESTROY
 
@@ -50,6 +65,28 @@
             buttonInvite.onClick.AddListener(() => { OnInviteButtonClicked?.Invoke(); });
             buttonGiveControl.onClick.AddListener(() => { OnGiveControlButtonClicked?.Invoke(); });
             buttonJoin.onClick.AddListener(() => { OnJoinButtonClicked?.Invoke(); });
+        }
+
+        private void OnEnable()
+        {
+            if (requestedState != shownState)
+            {
+                // The row was hidden during a hold; there is no reason to continue it now.
+                ShowButtonContentState(requestedState);
+            }
+            else if (shownState == eButtonContentState.Loading)
+            {
+                // Time spent hidden does not count as time the animation was visible.
+                loadingShownTime = Time.unscaledTime;
+            }
+        }
+
+        private void Update()
+        {
+            if (requestedState != shownState && !IsLoadingHeld())
+            {
+                ShowButtonContentState(requestedState);
+            }
         }
 
         private void OnDestroy()
@@ -100,11 +137,41 @@
 
         public void SetButtonContentState(eButtonContentState state)
         {
+            requestedState = state;
+
+            // Update shows the requested state when the hold is over. An inactive row gets no
+            // Update and has no visible animation, so there the state is applied at once.
+            if (state != eButtonContentState.Loading && isActiveAndEnabled && IsLoadingHeld())
+            {
+                return;
+            }
+
+            ShowButtonContentState(state);
+        }
+
+        // PRIVATE METHODS
+
+        private void ShowButtonContentState(eButtonContentState state)
+        {
             // At most one of the four controls is active; None hides all of them.
             buttonInvite.gameObject.SetActive(state == eButtonContentState.Invite);
             buttonGiveControl.gameObject.SetActive(state == eButtonContentState.GiveControl);
             buttonJoin.gameObject.SetActive(state == eButtonContentState.Join);
             loadAnimation.SetActive(state == eButtonContentState.Loading);
+
+            // Repeated Loading requests keep the first start time, so they do not extend the hold.
+            if (state == eButtonContentState.Loading && shownState != eButtonContentState.Loading)
+            {
+                loadingShownTime = Time.unscaledTime;
+            }
+
+            shownState = state;
+        }
+
+        private bool IsLoadingHeld()
+        {
+            return shownState == eButtonContentState.Loading
+                && Time.unscaledTime - loadingShownTime < minLoadingTime;
         }
     }
 }
